The string-list settings upgrade adapter handles exactly one descriptor, so a release that converts settings for several related data source types needs a separate adapter registered for each, all with the same version range and the same upgrade target. Let one adapter cover several data source types for a single version step. Each data source must still get only the conversions meant for its own type, and other types must pass through untouched. Creating an adapter with no descriptors, or with descriptors whose version ranges differ, should be rejected at construction. Existing single-descriptor registrations must keep working as written.

The adapter holds one IStringListSettingUpgradeDescriptor in _settingsProvider and uses it for three things: the version range it reports, the type name it compares against, and the settings it converts. That ties one adapter to one data source type. I know the upgrader provider in this program builds five of these adapters, one descriptor each, and three of those descriptors sit in the same release namespace. Those three probably carry the same version range, so they are really one upgrade step spread over three registrations, each of which reads the type name again and usually finds it is not its own.

What I want is for the adapter to hold a set of descriptors and choose among them by type name. The constructor is the natural place to open this up. Turning its parameter into a params array means a call with a single descriptor still compiles and yields an array of one, while a call with three is now possible. I prefer that to a second constructor next to the old one, because both would do the same job and a bare null argument would become ambiguous between them. The parameter name becomes plural, which matters only to a caller that uses a named argument; the registrations I know of pass the descriptor positionally.

The version range is where a set can go wrong. FromVersion and ToVersion each return one value, so descriptors with different ranges cannot be represented honestly. Taking the lowest start and highest end would be worse than refusing, since a descriptor could then be applied to data outside its own range. So the constructor compares every descriptor with the first and throws an ArgumentException on a mismatch. An empty set has no range at all, and without a check it would only fail later, when FromVersion indexes the first element, so that is refused up front as well. With one descriptor the comparison is against itself and always passes.

In Upgrade I read AssemblyQualifiedName once, before looping over the descriptors, and compare it with each DataSourceTypeName using the same exact string comparison as now. I do not stop at the first match. Two descriptors might name the same type but list different settings, and two separate adapters would both act on that object today; running every match in the order given keeps that outcome. The conversion itself moves into a small private method that takes the descriptor as a parameter, so the main Settings block and the two summaries are still handled by three independent calls, each with a fresh inner upgrader, and the remark about a missing summary still holds.

Take two descriptors with the same range, one whose DataSourceTypeName is "TypeA" and one with "TypeB", and a data source recorded as "TypeB". Under the present lines an adapter built on the first compares "TypeB" with "TypeA" and returns, so a second adapter is needed to do the work. Under the new lines a single adapter built on both skips the first descriptor, matches the second, and converts Settings and both summaries with it. A data source recorded as "TypeC" matches neither and is left alone in both designs. If the first descriptor ran from 1.0 to 1.1 and the second from 1.1 to 1.2, construction would throw instead.

The class comment has to change too, since it speaks of a single descriptor and of one type name. I leave the existing registrations as they are: grouping them is a separate step, and the actual ranges of those descriptors still have to be checked before anyone does it.

Tests should pin down that a two-descriptor adapter converts an object of the second type using only the second descriptor's settings, that an unmatched type comes out unchanged, and that both matching descriptors run when they share a type name. They should also check that an empty set and a mismatched range each throw ArgumentException, and that an adapter built on one descriptor reports that descriptor's versions.

@@ -1,8 +1,8 @@
 /*
- * Wraps a string-list upgrade descriptor as an IJObjectUpgrader for serialized SDataSource
- * objects, taking its version range from the descriptor. Upgrade acts only when the object's
- * recorded type name equals the descriptor's DataSourceTypeName. It then converts the listed
- * settings in the main Settings block and in the two stored setting summaries. Downgrade is not
+ * Wraps one or more string-list upgrade descriptors as an IJObjectUpgrader for serialized
+ * SDataSource objects. All descriptors must share one version range, which the adapter reports.
+ * Upgrade applies each descriptor whose DataSourceTypeName equals the object's recorded type
+ * name, to the main Settings block and to the two stored setting summaries. Downgrade is not
  * supported and throws.
  */
 using System;
@@ -13,35 +13,54 @@
 {
     public class OptionedStringListDataSourceSettingsUpgraderAdapter : IJObjectUpgrader
     {
-        public OptionedStringListDataSourceSettingsUpgraderAdapter(IStringListSettingUpgradeDescriptor dataSourceSettingsUpgrader)
+        public OptionedStringListDataSourceSettingsUpgraderAdapter(params IStringListSettingUpgradeDescriptor[] dataSourceSettingsUpgraders)
         {
-            _settingsProvider = dataSourceSettingsUpgrader;
+            if(dataSourceSettingsUpgraders.Length == 0)
+            {
+                throw new ArgumentException("At least one descriptor is required.", "dataSourceSettingsUpgraders");
+            }
+            var first = dataSourceSettingsUpgraders[0];
+            foreach(var descriptor in dataSourceSettingsUpgraders)
+            {
+                if(descriptor.FromVersion != first.FromVersion || descriptor.ToVersion != first.ToVersion)
+                {
+                    throw new ArgumentException("All descriptors must have the same version range.", "dataSourceSettingsUpgraders");
+                }
+            }
+            _settingsProviders = dataSourceSettingsUpgraders;
         }
 
         public Version FromVersion
         {
-            get { return _settingsProvider.FromVersion; }
+            get { return _settingsProviders[0].FromVersion; }
         }
         public Version ToVersion
         {
-            get { return _settingsProvider.ToVersion; }
+            get { return _settingsProviders[0].ToVersion; }
         }
 
 
         public void Upgrade(JsonObject json, IUpgradeMessageLogger logger)
         {
-            // Data sources of any other type pass through with no change.
-            if(json.ValueAs<JsonObject>("TypeProperties").ValueAs<string>("AssemblyQualifiedName") != _settingsProvider.DataSourceTypeName)
+            string typeName = json.ValueAs<JsonObject>("TypeProperties").ValueAs<string>("AssemblyQualifiedName");
+            foreach(var settingsProvider in _settingsProviders)
             {
-                return;
+                // Data sources of any other type pass through with no change.
+                if(settingsProvider.DataSourceTypeName == typeName)
+                {
+                    UpgradeSettings(json, settingsProvider);
+                }
             }
+        }
 
-            new OptionedStringListDataSourceSettingsUpgrader(_settingsProvider).Upgrade(json, "Settings");
+        private static void UpgradeSettings(JsonObject json, IStringListSettingUpgradeDescriptor settingsProvider)
+        {
+            new OptionedStringListDataSourceSettingsUpgrader(settingsProvider).Upgrade(json, "Settings");
             // Either summary may be missing; the inner upgrader returns early on a null object, so
             // each of the three calls stands alone.
-            new OptionedStringListDataSourceSettingsUpgrader(_settingsProvider).
+            new OptionedStringListDataSourceSettingsUpgrader(settingsProvider).
                 Upgrade(json.SafeValueAs<JsonObject>("LastRefreshSourceSchemaSettingSummary"), "Settings");
-            new OptionedStringListDataSourceSettingsUpgrader(_settingsProvider).
+            new OptionedStringListDataSourceSettingsUpgrader(settingsProvider).
                 Upgrade(json.SafeValueAs<JsonObject>("LastTestConnectionSettingSummary"), "Settings");
 
 
@@ -58,6 +77,6 @@
             throw new NotSupportedException();
         }
 
-        private IStringListSettingUpgradeDescriptor _settingsProvider;
+        private IStringListSettingUpgradeDescriptor[] _settingsProviders;
     }
 }
